When a query fails on a remote connection, the caller gets a plain Exception that holds only the message text. The original exception, with its type and stack trace, is lost. If ExecuteDataTable fails while the query is being sent, the failure is also logged as an error twice, whatever the connection type.

A failed remote query should still surface as a plain Exception with the same message, but the original exception must be reachable from it. Each failed query should produce one error entry. Other connections must keep rethrowing the original exception unchanged.

Both query methods handle failures in the same way. The catch block logs the exception, checks whether connection is a FastBitRemoteConnection, and if so throws new Exception(ex.Message). Otherwise it uses a bare throw. The remote branch never passes ex to the new exception, so InnerException is null and the caller cannot tell a timeout from a malformed response except by reading the message.

The second problem comes from nesting. ExecuteDataTable gets its reader by calling Execute inside its own try block, and Execute has already logged and translated any failure by the time it leaves. ExecuteDataTable then catches that result and does the same again. On a remote connection the second log entry describes only the substitute exception, so it adds nothing to the first and looks like a separate failure.

Take a remote connection where QueryDataExt throws a TimeoutException with the message "timed out", called through ExecuteDataTable. At present Execute logs the TimeoutException and throws an Exception with that message. ExecuteDataTable logs this plain Exception and throws another one with the same message and a null InnerException. With the new code there is one error entry, containing the TimeoutException. The caller receives an Exception with the message "timed out" whose InnerException is the TimeoutException itself.

On a connection that is not remote, the same failure currently reaches the caller as the original TimeoutException, because both catch blocks end in a bare throw, but it is still logged twice. With the new code it reaches the caller as the same object and is logged once. So the duplicate entry affects every connection type, while the lost cause affects only remote ones.

The smallest fix would be to pass ex as the inner exception in both places. That keeps the cause but makes the nesting worse: the caller of ExecuteDataTable would get an Exception wrapping an Exception wrapping the TimeoutException, and would need to know how deep to look. Having the outer catch recognise an exception that is already translated would need a marker type or a guess based on InnerException, and both are fragile. I prefer to make sure that each failure passes through exactly one translating catch.

To do that, I move the sending of the request and the wrapping of the response body into a private method, OpenReader, which has no catch block. Execute calls it inside a try with the translating catch, and ExecuteDataTable calls it directly inside the try it already has. The two catch blocks then need identical handling, so that goes into LogAndWrapIfRemote. This helper logs, throws the wrapper for a remote connection, and otherwise returns so that the bare throw in the calling catch block runs. The bare throw has to stay in the catch block itself, because C# does not allow it in a separate method.

I keep the outer exception a plain Exception with an identical message. Existing callers may well display ex.Message or catch Exception, and neither use is affected. Letting the original type through on remote connections would be simpler, but it would change what callers receive, and the existing translation looks deliberate. What callers will notice is a non-null InnerException and a longer ToString output, since ToString includes inner exceptions.

The debug messages about executing the FastBit command move with the code into OpenReader, so the data table path still writes them. One small ordering difference follows: the finally block in OpenReader now runs before the caller's catch body, so on failure the "Executing FastBit command finished." line comes before the error entry instead of after it. That seems acceptable for debug output. ExecuteDataTable also no longer passes through the null and connection state checks in Execute. It probably makes the same checks before its own try block, since the class comment says the query paths require an open connection, but I still have to confirm that.

OpenReader returns IDataReader, as Execute does, so the cast that reads Columns in ExecuteDataTable stays valid, and only its comment has to name the new source of the reader. A failure while rows are being copied is a separate case. It happens after the reader has been opened, so it is already logged only once, but on a remote connection it loses its cause today as well. It goes through the same helper and gains the inner exception. The class comment also has to change, because it says that only the message survives.

Tests should use a service stub whose QueryDataExt throws a known exception. With a remote connection, both Execute and ExecuteDataTable should throw an exception whose exact type is Exception, with the stub's message and with InnerException being the very object the stub threw. That last check would catch any return of double wrapping. With another kind of connection, both methods should throw the stub's object itself. If the log can be captured, each failed call should yield exactly one error entry.

@@ -1,10 +1,11 @@
 /*
  * Runs queries and administrative calls through the server service of an opened connection.
- * ExecuteDataTable calls Execute, which sends the query request and wraps the response body in a
- * DataRecordsBodyReader. It then copies every row into a DataTable whose columns come from the
- * response header. The query paths require the connection to be open. On a remote connection they
- * log any failure and rethrow it as a plain Exception carrying only the message. The remaining
- * methods pass their arguments straight to the service.
+ * Execute and ExecuteDataTable share OpenReader, which sends the query request and wraps the
+ * response body in a DataRecordsBodyReader. ExecuteDataTable then copies every row into a DataTable
+ * whose columns come from the response header. The query paths require the connection to be open.
+ * They log a failure once. On a remote connection they rethrow it as a plain Exception with the
+ * same message and the original as its inner exception. The remaining methods pass their arguments
+ * straight to the service.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,11 @@
             {
                 // Disposing the reader closes it, which also closes the reader over the message
                 // body.
-                using (var reader = Execute(query))
+                using (var reader = OpenReader(query))
                 {
                     var dataTable = new DataTable();
 
-                    // The cast holds because Execute always returns a DataRecordsBodyReader. The
+                    // The cast holds because OpenReader always returns a DataRecordsBodyReader. The
                     // header-defined DataColumn objects become this table's columns.
                     dataTable.Columns.AddRange(((DataRecordsBodyReader)reader).Columns);
 
@@ -79,14 +80,7 @@
             }
             catch (Exception ex)
             {
-                log.ErrorFormat("Exception during FastBit command execute: {0}", ex);
-
-                // For a remote connection only the message is kept, so the original exception type
-                // and stack are not rethrown. Other connections rethrow the original exception
-                // unchanged.
-                var remoteConnection = connection as FastBitRemoteConnection;
-                if (remoteConnection != null)
-                    throw new Exception(ex.Message);
+                LogAndWrapIfRemote(ex);
                 throw;
             }
             finally
@@ -103,6 +97,23 @@
             if (connection.State != ConnectionState.Open)
                 throw new InvalidOperationException("Executing FastBit command requires opened connection");
 
+            try
+            {
+                return OpenReader(query);
+            }
+            catch (Exception ex)
+            {
+                LogAndWrapIfRemote(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the query and wraps the response body. Failures leave this method untouched, so
+        /// that each public query method logs and translates them exactly once.
+        /// </summary>
+        private IDataReader OpenReader(FastBitSerializableQuery query)
+        {
             log.DebugFormat("Executing FastBit command. Query: {0}.", query);
 
             try
@@ -117,15 +128,6 @@
                 // dispose it to release the response.
                 return new DataRecordsBodyReader(reader);
             }
-            catch (Exception ex)
-            {
-                log.ErrorFormat("Exception during FastBit command execute: {0}", ex);
-
-                var remoteConnection = connection as FastBitRemoteConnection;
-                if (remoteConnection != null)
-                    throw new Exception(ex.Message);
-                throw;
-            }
             finally
             {
                 log.Debug("Executing FastBit command finished.");
@@ -208,6 +210,19 @@
             return serverService.GetCountOfStoredFlowStorageDays();
         }
 
+        /// <summary>
+        /// Logs a failed query. For a remote connection it then throws a plain Exception with the
+        /// same message and the original exception as its inner exception. For other connections it
+        /// returns, and the calling catch block rethrows the original exception unchanged.
+        /// </summary>
+        private void LogAndWrapIfRemote(Exception ex)
+        {
+            log.ErrorFormat("Exception during FastBit command execute: {0}", ex);
+
+            if (connection is FastBitRemoteConnection)
+                throw new Exception(ex.Message, ex);
+        }
+
         private static readonly Log log = new Log();
     }
 }
